The quest data tests repeat themselves in a way that hides what they check. In the test that follows a new profile's quest chain, the blog, appearance and drink steps each spell out the same pattern by hand: the quest asks for a certain task, the player does it, the quest is then completed. The start of the quest tests and the lookup of the confidence drinks are repeated too. Each step of the chain should read as one step, with the shared parts written once. Every check made today must remain, and a quest left uncompleted should be named in the failure.

The chain test is the story of a profile moving from one quest to the next, but its lines do not read that way. For quest 6 it compares the task type with EditBlogStatusLine, calls UpdateBlogStatusLine, and asserts that quest 6 is completed. For quest 65 it does the same with ChangeAppearance and UpdateAppearanceChanged, and for quest 8 with BuyXConsumables and CompleteQuest. Three times the shape is identical, and only the id, the task type and the action differ.

The cost is that the id has to be typed several times per step. Quest 65 appears in the type check and again in the completion check, and quest 8 appears in four places. If someone adds a step by copying one of these and misses an id, the test can go on passing while it checks the wrong quest. Having the id appear once per step in that pattern removes this trap, and it also makes the facts that matter stand out: which quest, which task, what the player does.

So I want one helper, PlayLink, that takes the quests, the id, the expected task type and the action. It checks the type, runs the action, and checks completion. The action is passed as a System.Action, written out in full so that no new using is needed. I pass lambdas rather than method groups, since a lambda compiles whether or not the called method returns a value or has optional parameters, and I do not need to depend on either.

Quest 58 does not fit that shape. Its test fetches the quest, checks that the task is Celebrity, and then shows that quest on the quest screen and taps a button. What lies between the type check and the completion is a set of screen checks, and after CompleteQuest(58) the test looks at enableViralizationRandomQuests rather than at the completed state. Forcing it all into a lambda would bury those checks. It only shares the first half, so I split that half out as ReachedQuest, which checks the type and returns the quest. PlayLink builds on it, and the celebrity step uses it directly.

I considered a table of ids and task types driven by a loop or a theory instead. The steps depend on each other in order, each has a different action, and there are extra checks between them, such as the event that must not be listed before the blog step and the random quest flag after the appearance step. A table would need exceptions for nearly every row, so plain calls in sequence are the clearer form.

Two checks move slightly in order. The assertion that event 1 is not found currently sits between the type check and the action for quest 6; it will come just before the step. It still runs after CompleteQuest(3) and before UpdateBlogStatusLine, which is the state it is about. In the same way the "Buy a drink" text of quest 8 is compared before its type rather than after it, and still before CompleteQuest(8). Neither move puts an action on the other side of a check; the only difference is which assertion reports first if both would fail.

Take quest 65 as an example. Today the test compares ChangeAppearance with the quest's task type, calls UpdateAppearanceChanged and asserts IsQuestCompleted(65). With PlayLink(quests, 65, ChangeAppearance, ...) the same three things happen in the same order. If the quest asked for Celebrity instead, both forms stop at the type comparison, with ChangeAppearance expected and Celebrity found, before the action runs.

The failing completion case needs a little care. At present a false IsQuestCompleted(65) fails on a line that contains the id. Inside a shared helper the assertion line is the same for every step, so a bare true check would make the reader climb the stack trace to learn which quest it was. I give the assertion a message built from the id, so that the same failure says "Quest 65 should be completed". The condition itself is unchanged.

The other two repetitions are smaller but of the same sort. Both quest tests open with StartCreated followed by reading PlayerQuests.Instance, and the order matters there because the instance probably belongs to the game just started; StartQuests keeps the pair together. The price test calls StartCreated too, but it wants PlayerStats, so I leave its opening alone. Its two drinks are fetched through the same database call with a cast to int, differing only in MediumConfidence and SmallConfidence, and a Drink helper that takes the enum value hides the cast and leaves the two names to be compared.

All the helpers can be private and static, since they serve only this class and hold no state. The test names stay as they are, and there is no new behaviour that needs a test of its own. What has to hold is that every condition asserted today is still asserted: the four task types, the three completions, the unlisted event, the drink text and the random quest flag. I go through that list against the rewritten steps, and each one is still there.

@@ -7,11 +7,39 @@
 
 public class QuestDataTests
 {
+	// Starts the game on a created profile and gives its quests.
+	private static PlayerQuests StartQuests()
+	{
+		StartCreated();
+		return PlayerQuests.Instance;
+	}
+
+	// The quest that the chain has reached, checked to ask for the given task.
+	private static Quest ReachedQuest(PlayerQuests quests, int id, Task.TaskType type)
+	{
+		Quest quest = quests.GetQuest(id);
+		Xunit.Assert.Equal(type, quest.task.taskType);
+		return quest;
+	}
+
+	// One link of the chain: the quest asks for the given task, and what the player does completes it.
+	private static void PlayLink(PlayerQuests quests, int id, Task.TaskType type, System.Action play)
+	{
+		ReachedQuest(quests, id, type);
+		play();
+		Xunit.Assert.True(quests.IsQuestCompleted(id), "Quest " + id + " should be completed");
+	}
+
+	// The shipped row of a drink.
+	private static Consumable Drink(ConsumableDatabase.ConsumableID id)
+	{
+		return ConsumableDatabase.Instance.GetConsumable((int)id);
+	}
+
 	[Fact]
 	public void TheFirstTapOnTheFirstQuestsIconOpensItsIntro()
 	{
-		StartCreated();
-		PlayerQuests quests = PlayerQuests.Instance;
+		PlayerQuests quests = StartQuests();
 		QuestBarUI bar = QuestScreenTests.Bar();
 		MissionUIController mission = ((GameObject)Object.Instantiate(Host.Quests.Screen("Tests/MissionUI", typeof(MissionUIController)))).GetComponent<MissionUIController>();
 		PlayerLoop.Step();
@@ -32,8 +60,7 @@
 	[Fact]
 	public void TheChainANewProfilePlaysLeadsToTheBlogCelebrityAppearanceAndDrinkQuests()
 	{
-		StartCreated();
-		PlayerQuests quests = PlayerQuests.Instance;
+		PlayerQuests quests = StartQuests();
 		EventsManager em = EventsManager.Instance;
 		// What the level holds: the menu and GUI roots.
 		new GameObject("New Menu");
@@ -41,13 +68,10 @@
 
 		quests.AddQuest(3, false); // Josiane's flirt, the tutorial's last quest
 		quests.CompleteQuest(3);
-		Xunit.Assert.Equal(Task.TaskType.EditBlogStatusLine, quests.GetQuest(6).task.taskType);
 		Xunit.Assert.Null(em.FindEvent(1)); // Miss Gala's party is not listed yet
-		quests.UpdateBlogStatusLine(); // the blog's status line is edited
-		Xunit.Assert.True(quests.IsQuestCompleted(6));
+		PlayLink(quests, 6, Task.TaskType.EditBlogStatusLine, () => quests.UpdateBlogStatusLine()); // the blog's status line is edited
 
-		Quest celebrity = quests.GetQuest(58);
-		Xunit.Assert.Equal(Task.TaskType.Celebrity, celebrity.task.taskType);
+		Quest celebrity = ReachedQuest(quests, 58, Task.TaskType.Celebrity);
 		QuestUIController ui = QuestUIController.Instance;
 		ui.ShowQuest(celebrity);
 		TapButton(ui, "btnGoNow"); // the listings open on the Latin Quarter, her party first
@@ -58,15 +82,11 @@
 		quests.CompleteQuest(58);
 		Xunit.Assert.True(quests.enableViralizationRandomQuests);
 
-		Xunit.Assert.Equal(Task.TaskType.ChangeAppearance, quests.GetQuest(65).task.taskType);
-		quests.UpdateAppearanceChanged();
-		Xunit.Assert.True(quests.IsQuestCompleted(65));
+		PlayLink(quests, 65, Task.TaskType.ChangeAppearance, () => quests.UpdateAppearanceChanged());
 		Xunit.Assert.True(quests.enableMonetizationRandomQuests);
 
-		Xunit.Assert.Equal(Task.TaskType.BuyXConsumables, quests.GetQuest(8).task.taskType);
 		Xunit.Assert.Equal("Buy a drink", quests.GetQuest(8).shortDescriptionText); // the quest bar's text
-		quests.CompleteQuest(8);
-		Xunit.Assert.True(quests.IsQuestCompleted(8));
+		PlayLink(quests, 8, Task.TaskType.BuyXConsumables, () => quests.CompleteQuest(8));
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -75,8 +95,8 @@
 	{
 		StartCreated();
 		PlayerStats stats = PlayerStats.Instance;
-		Consumable drink = ConsumableDatabase.Instance.GetConsumable((int)ConsumableDatabase.ConsumableID.MediumConfidence);
-		Consumable small = ConsumableDatabase.Instance.GetConsumable((int)ConsumableDatabase.ConsumableID.SmallConfidence);
+		Consumable drink = Drink(ConsumableDatabase.ConsumableID.MediumConfidence);
+		Consumable small = Drink(ConsumableDatabase.ConsumableID.SmallConfidence);
 		Xunit.Assert.Equal(Consumable.CostType.Coins, drink.costType);
 		Xunit.Assert.True(drink.GetPrice() > small.GetPrice());
 
